Loading an IOB slot into the GTIOB controls does far more work than needed. Every check box and value that changes while a slot is shown re-enters the change handler. Each time, it rebuilds the slot text, rebuilds the joined command string and pushes that string to the main form's send box. Switching IOB ID or parsing a reply can trigger dozens of these rebuilds and send-box refreshes, most of them with half-loaded text. A load should produce the same final commands while the send box receives only the finished result, not every intermediate state.

Today `UpdateUI` splits the stored slot, assigns both masks, and then drives the controls: one `SetItemChecked` call per item in each checked list box, followed by the sample period, output ID, output status, duration and toggle times. Each call that changes a control raises `ItemCheck`, `ValueChanged` or `SelectedIndexChanged`. Each of those events lands in `CommandTextChanged`. Because `CB_IOBID_GTIOB.SelectedIndex` is already valid by then, the handler runs `GetCommandText()`, writes the slot back, rebuilds `command_text` by repeated string concatenation over the four slots, and assigns `Command_Context`. That assignment raises `Command_Context_Changed`, so `Fill_SendBox` is called each time.

Take a concrete case. Switching from a slot with input mask 0003 to one with mask 0000, all other values equal, makes two boxes change state. That means two re-entries, two `GetCommandText` calls, two joins and two `Command_Context` assignments. Then the outer IOB-ID branch does the same again, for three publishes in total. All three carry the same slot text, because both masks are assigned before any box changes. A device reply whose slots differ in many mask bits and several numeric fields can cause more than twenty such rounds for a single `UpdateUI`. Each round formats a full AT command and a four-slot string and updates the send box on the main form. This is the path every IOB-ID change and every parse goes through, so it is worth tightening.

What the intermediate rounds achieve is only the final one. After the last control is set, the slot equals `GetCommandText()` of the final control state, and `command_text` is the join of the four slots. So I want `UpdateUI` to note that events arrived while it was loading and do that rewrite once at the end. I do not want to disconnect the handlers. I considered removing and re-adding the eight event subscriptions around the load. That duplicates the subscription list from the constructor in a second place, and it would also skip the mask bookkeeping in the `ItemCheck` branches. A flag is smaller and leaves the handler wiring alone.

I add two private fields, `updating_ui` and `ui_changed`. In `CommandTextChanged`, the IOB-ID and mask branches still run first. The mask set/clear during a load is a no-op because the bit already matches the parsed mask, but keeping it means the bit fields are never out of step with the boxes. Right after those branches, if `updating_ui` is set, the handler records `ui_changed = true` and returns without touching the slot or `Command_Context`. `UpdateUI` itself becomes a thin wrapper. It sets the flag and clears `ui_changed`, then calls a new private method, `LoadSlotIntoControls`, that holds the existing body unchanged. In a `finally` it resets the flag and, only if something changed, rewrites `commands[operate_index]` from the controls and rebuilds `command_text`. Moving the body into its own method avoids re-indenting it under a `try`.

Rewriting only when `ui_changed` is set matters for the parse paths. Today, if none of the controls change value during a load, no re-entry happens and the slot keeps the exact parsed text. A device field like "0030" stays as it came instead of becoming "30" through `NUD_SAMPLEPERIOD_GTIOB.Value`. Conditioning the rewrite on the flag keeps that: an unchanged load leaves the slot as it was, and a changed load ends in the same text the last re-entry would have produced. `operate_index` is always `CB_IOBID_GTIOB.SelectedIndex` at the call sites, so writing to `commands[operate_index]` targets the same slot as before.

Publishing stays with the callers. `Parse_from_Local` and `Parse_from_Device` already set `command_text` and `Command_Context` after `UpdateUI`. The IOB-ID branch of `CommandTextChanged` falls through to the shared rewrite and publish once `UpdateUI` returns. In the IOB case that costs one extra `GetCommandText`, but `Fill_SendBox` is called once instead of once per changed control. The constructor's final `SelectedIndex = 0` goes through the same branch, so the initial publish is unchanged.

The failure path changes slightly, and the task asks for that. If `decimal.Parse` or a numeric range check throws partway through a load, the `finally` still rewrites the slot from the partly loaded controls, as the re-entries would have. Nothing is published from inside the load, though. `ParseCmd` reports the exception and returns false as before, and the send box keeps its previous content instead of showing a half-loaded command. The flag is cleared in `finally`, so a failed load cannot leave later user edits suppressed.

While in the handler I also replace the `+=` loop that builds `command_text` with `string.Join("|", commands)`, which the parse paths already use. For four slots this gives identical output, including a null slot, which both forms render as an empty string. It avoids the chain of intermediate strings on every user edit as well.

The comment at the end of the load body says each assignment rewrites the slot as the controls fill in. That is no longer true, so I change it to say the re-entry only marks the load as changed and `UpdateUI` rewrites the slot afterwards. The comment about masks being assigned before the boxes change stays accurate, because the `ItemCheck` branches still run during a load.

A test should load a slot whose masks and numeric fields all differ from the current controls, then check two things: `Fill_SendBox` is reached once per IOB-ID switch, and the resulting `commands` entry equals what the old per-control rewrites produced. It should also check that a load with no differing values leaves a parsed slot byte for byte untouched. Finally, a load that throws should leave `updating_ui` cleared, so that the next check box click updates the slot and the send box again.

@@ -162,6 +162,15 @@
         ushort trigger_mask;
         string command_text = string.Empty;
         /// <summary>
+        /// True while UpdateUI fills the controls from a slot; control events then only note
+        /// that something changed instead of rebuilding and publishing the commands.
+        /// </summary>
+        bool updating_ui;
+        /// <summary>
+        /// Set when a control event arrives while updating_ui is true.
+        /// </summary>
+        bool ui_changed;
+        /// <summary>
         /// 当界面值改变
         /// 1.如果改变的是指令ID，则更新界面
         /// 2.更新命令参数，命令文本
@@ -207,21 +216,20 @@
                 }
             }
 
+            // While UpdateUI is loading a slot, the mask bits above are still kept, but the slot
+            // is rebuilt once when the load finishes instead of once per control.
+            if (updating_ui)
+            {
+                ui_changed = true;
+                return;
+            }
+
             // SelectedIndex is -1 only before the constructor picks an IOB ID; then command_text
             // keeps its previous value.
             if (CB_IOBID_GTIOB.SelectedIndex >= 0)
             {
                 commands[CB_IOBID_GTIOB.SelectedIndex] = GetCommandText();
-
-                command_text = "";
-                for (int i = 0; i < 4; i++)
-                {
-                    command_text += commands[i];
-                    if (i != 3)
-                    {
-                        command_text += "|";
-                    }
-                }
+                command_text = string.Join("|", commands);
             }
 
             Command_Context = command_text;
@@ -255,6 +263,31 @@
         /// <param name="operate_index"></param>
         private void UpdateUI(int operate_index)
         {
+            // Loading raises a control event for every value that changes; they are collected
+            // here so the slot is rebuilt from the controls once, after the last control is set.
+            updating_ui = true;
+            ui_changed = false;
+            try
+            {
+                LoadSlotIntoControls(operate_index);
+            }
+            finally
+            {
+                updating_ui = false;
+                if (ui_changed)
+                {
+                    commands[operate_index] = GetCommandText();
+                    command_text = string.Join("|", commands);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one slot into the controls; called only through UpdateUI.
+        /// </summary>
+        /// <param name="operate_index"></param>
+        private void LoadSlotIntoControls(int operate_index)
+        {
             // After splitting, index 0 holds the AT+GTIOB= prefix with the password, 1 the IOB ID,
             // 2 and 3 the hex masks, and 4 to 8 sample period, output ID, output status, duration
             // and toggle times.
@@ -294,8 +327,8 @@
                 }
                 pin <<= 1;
             }
-            // Each assignment that changes a value re-enters CommandTextChanged, so the current
-            // slot is rewritten from the controls as they fill in.
+            // Each assignment that changes a value re-enters CommandTextChanged, which only marks
+            // the load as changed; UpdateUI rewrites the current slot from the controls afterwards.
             this.NUD_SAMPLEPERIOD_GTIOB.Value = decimal.Parse(temp[4]);
             this.CB_OUTPUTID_GTIOB.Text = temp[5];
             this.CB_OUTPUTSTATUS.SelectedIndex = int.Parse(temp[6]);
